A section's Width and Height only work when the style map holds them as float. A map that stores 595 as an int, or 595.5 as a double, passes the presence check and then fails with an InvalidCastException that does not say which dimension is wrong. Rendering a section and asking for its size should both accept int, long, double and decimal values. A value that cannot serve as a dimension, such as text, null or a number beyond float range, should raise an ArgumentException naming the dimension, before anything is written. Float values and the errors for missing dimensions must stay the same.

Render and GetSize both begin by asking whether the resource map contains StyleKey.Width and StyleKey.Height, and both then read the values with a direct (float) cast. The presence check says nothing about the type of the stored value. The map evidently hands out values as object, so the cast is an unboxing, and unboxing to float succeeds only when the boxed value is exactly a float. An int or a double is not converted, even though the same cast on an unboxed int would work.

Take a map with Width 595 and Height 842, both stored as int. Under the present lines the check passes, and the first cast throws InvalidCastException while the arguments for MoveTo are being evaluated. GetSize does the same when it builds its SizeF. With the new lines, GetSize returns a SizeF of 595 by 842, and Render passes 595 and 842 to the writer. If Width is the float 595.5, both the present and the new lines give 595.5.

That trap is easy to fall into, because a literal 595 placed in a map of objects is an int and 595.5 is a double. At least one caller builds its section from a style passed to the constructor, so the values are probably chosen some distance away from the place where the cast fails. An error that does not name the dimension is then little help.

I want a single rule for reading a dimension, used by both methods. Today the casts are written out three times: once for each of the two writer calls and once in GetSize. Fixing each cast in place would triple the conversion code and let the copies drift apart. So HasSize answers the presence question, ReadSize produces the SizeF, and ToDimension turns one stored value into a float. Render cannot simply call GetSize, because the two methods report a missing dimension with different texts, and those texts have to stay. Each method therefore keeps its own throw and shares only what comes before and after it.

ToDimension returns a float exactly as it finds it, including zero, negative or non-finite values. Those pass through today, and tightening that would be a separate decision. For int, long, double and decimal I use Convert.ToSingle. Listing the accepted types matters, because Convert.ToSingle on its own would also take a bool or a string, and neither of those is a sensible dimension. Text in particular raises questions about units and number format that this class should not answer silently, so a string is still refused, even one that reads "595".

Converting a double can overflow. Convert.ToSingle turns 1e300 into positive infinity instead of throwing, and an infinite page width is worse than an error. After a conversion I therefore reject NaN and infinity. A Width of 1e300 gives InvalidCastException today, and it will give an ArgumentException that names Width and shows the value with its type. A stored null currently fails the unboxing with a NullReferenceException, and it will end in the same ArgumentException with the word null in its message. Precision is limited to what a float holds, which is unavoidable because the size is carried in a SizeF.

The order of work in Render matters as well. ReadSize runs after the presence check and before either writer call, so a bad Height cannot leave a figure half started. That already holds today, since arguments are evaluated before the call, and the comment above the check should now cover unusable values as well as missing ones.

One point still has to be checked outside this class. When TopMargin is present, the writer receives the whole resource map in addition to the two numbers. If MoveToWithStyle reads Width or Height from that map again with its own float cast, an int would still fail there. I do not want to write converted values back into the map, because the style may be shared with other nodes, and rendering should not alter it. The two numeric arguments are correct in either case.

Tests should pin down GetSize and Render for each accepted type, one map that mixes an int Width with a double Height, and a float that comes back unchanged. They should also cover a string, a null and 1e300 in each dimension, asserting that the ArgumentException message contains the right name and that a recording writer has received no call. Finally, the two existing messages for a missing dimension deserve an assertion each, since the check behind them is now shared.

@@ -1,5 +1,6 @@
 /*
- * Renders a container that needs Width and Height in its resource map. It moves the writer to that
+ * Renders a container that needs Width and Height in its resource map. Each may be stored as a
+ * float, double, decimal, int or long; any other value is rejected. It moves the writer to that
  * size, passing the full style map when TopMargin is present, then renders each child in order and
  * ends the figure. Before children render, adjacent TextLine5 children may be merged. Layout
  * forwards both ref arguments to each child in turn, so a change made by one child is seen by the
@@ -11,19 +12,15 @@
 {
     internal override void Render(IGraphicsOps writer)
     {
-        // Missing either dimension throws ArgumentException before anything is written.
-        if (!(GetResource().ContainsKey(StyleKey.Width) && GetResource().ContainsKey(StyleKey.Height)))
+        // A missing or unusable dimension throws ArgumentException before anything is written.
+        if (!HasSize())
             throw new System.ArgumentException("CompositePageLayout properties problem" + ToString());
 
+        System.Drawing.SizeF size = ReadSize();
         if (GetResource().ContainsKey(StyleKey.TopMargin))
-            writer.MoveToWithStyle(
-                (float) GetResource()[StyleKey.Width],
-                (float) GetResource()[StyleKey.Height],
-                GetResource());
+            writer.MoveToWithStyle(size.Width, size.Height, GetResource());
         else
-            writer.MoveTo(
-                (float) GetResource()[StyleKey.Width],
-                (float) GetResource()[StyleKey.Height]);
+            writer.MoveTo(size.Width, size.Height);
 
         MasterFirst();
         foreach (SceneNode layout in this)
@@ -42,14 +39,25 @@
 
     internal System.Drawing.SizeF GetSize()
     {
-        if (!GetResource().ContainsKey(StyleKey.Width)
-            || !GetResource().ContainsKey(StyleKey.Height))
+        if (!HasSize())
             throw new System.ArgumentException("CompositePageLayout does not have size constraints");
 
+        return ReadSize();
+    }
+
+    private bool HasSize()
+    {
+        return GetResource().ContainsKey(StyleKey.Width)
+            && GetResource().ContainsKey(StyleKey.Height);
+    }
+
+    // Call only after HasSize has returned true.
+    private System.Drawing.SizeF ReadSize()
+    {
         return
             new System.Drawing.SizeF(
-                (float) GetResource()[StyleKey.Width],
-                (float) GetResource()[StyleKey.Height]);
+                ToDimension(GetResource()[StyleKey.Width], nameof(StyleKey.Width)),
+                ToDimension(GetResource()[StyleKey.Height], nameof(StyleKey.Height)));
     }
 
     private void MasterFirst()
@@ -79,4 +87,25 @@
             }
         }
     }
+
+    private static float ToDimension(object value, string name)
+    {
+        // A float is returned as it is, whatever its value.
+        if (value is float single)
+            return single;
+
+        if (value is double || value is decimal || value is int || value is long)
+        {
+            float converted = System.Convert.ToSingle(
+                value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            // A double beyond float range converts to infinity instead of throwing.
+            if (!float.IsNaN(converted) && !float.IsInfinity(converted))
+                return converted;
+        }
+
+        throw new System.ArgumentException(
+            "CompositePageLayout " + name + " needs a finite numeric value, got "
+            + (value == null ? "null" : value + " (" + value.GetType().Name + ")"));
+    }
 }
